A hint round puts an icon on every soil patch that matches the current step, so a zone with many patches can fill the screen with identical icons and stop guiding the player. Designers should be able to set, per zone in the inspector, how many patches show an icon in one round. Zones left unconfigured must keep showing icons on every matching patch.

PlayCurrentHint picks a display type for the current step and calls PlayHintDisplay on each soil whose display component exists and whose soilCompatible flag is true. Nothing in that condition considers how many icons are already up. The header comment says the same: a check shows the hint on every matching soil. The icon count is therefore set purely by the state of the garden, and a designer has no field to hold it down. The serialized fields near this point are the list of anchors and nothing about hints.

I want an integer on the zone, serialized beside m_AssociatedAnchors, with zero meaning no limit. Zero as the default matters because zones already placed in scenes have no stored value for the field, so they take the initializer and behave as they do now. A constant would be smaller, but it would force the same number on a short stretch and a long one, and it would change every zone at once. Trimming the anchor list is no substitute either, since that would take patches out of the zone altogether rather than just quieten a round.

The count belongs right after PlayHintDisplay, inside the check on display and soilCompatible. Counting there means soil that fails the filter, or has no display component, does not use up the allowance. Once the allowance is spent the method can simply return, because the only work left is offering icons to later anchors. The chosen patches are the first matching ones in list order, which lets a designer decide priority by ordering the anchors. Random picks would spread the icons around, but they would make a round harder to predict and would take that control away.

Take eight matching patches, all with a display component. Today all eight get an icon. With the limit at 3, the first three get one and the method returns after the third; with the limit at 0, the comparison against zero fails every time and all eight still show. If only two patches match under a limit of 3, both show and the limit never comes into play. A negative value typed into the inspector also fails the greater-than-zero test, so it acts as no limit rather than blanking the hints. The round still counts as played whenever it was before, since that follows from the step's zone-wide test and not from how many icons show.

The controller calls PlayHints(true) and PlayHints(false, true), and neither call needs to change. The header comment and the method summary both describe icons on all matching soil, so both need to mention the limit. A test should pin down three things: a zero limit shows every match, a limit below the number of matches shows exactly that many in list order, and an incompatible soil early in the list does not consume a slot. Hiding the icons at the end of a round probably covers every anchor already, so it should cope with patches that never showed one, though that is worth checking.

@@ -3,7 +3,8 @@
  * each hint step (harvest, watering, planting) to a zone-wide test, a display type and a per-soil
  * filter. It also wires two timers ticked in Update: a display timer that ends each shown hint and
  * a swap timer that drives CheckForPlayableHint. Each check either shows the current step's hint
- * on every matching soil or moves on shortly, wrapping back to harvest after the last step.
+ * on the matching soils, up to the zone's icon limit if it has one, or moves on shortly, wrapping
+ * back to harvest after the last step.
  * Initialize must run before PlayHints.
  */
 using System;
@@ -39,6 +40,15 @@
 	[SerializeField]
 	protected List<SoilAnchor> m_AssociatedAnchors;
 
+	[Header("Hints")]
+	/// <summary>
+	/// Most soils that get an icon in one hint round, taken in the order of m_AssociatedAnchors.
+	/// Zero or less means no limit.
+	/// </summary>
+	[Tooltip("Most soils that show an icon in one hint round, in anchor list order. 0 means no limit.")]
+	[SerializeField]
+	protected int m_MaxIconsPerRound = 0;
+
 	// Members
 	protected eHintStep m_CurrentHintStep = eHintStep.HARVEST;
 
@@ -297,10 +307,13 @@
 
 	/// <summary>
 	/// Uses NONE when the step has no display mapping. Icons show only on soil that has both a
-	/// display component and passes the step's filter.
+	/// display component and passes the step's filter. When m_MaxIconsPerRound is above zero, the
+	/// round ends its search once that many icons show, so the first matching anchors win. Soil
+	/// that gets no icon does not count towards the limit.
 	/// </summary>
 	protected void PlayCurrentHint()
 	{
+		int shownIconCount = 0;
 		GameEnums.ePlantStatusInGameDisplayType displayType = GameEnums.ePlantStatusInGameDisplayType.NONE;
 
 		if (m_HintTypeToDisplayType.ContainsKey(m_CurrentHintStep))
@@ -331,6 +344,13 @@
 						if (display != null && soilCompatible)
 						{
 							display.PlayHintDisplay(displayType);
+							shownIconCount++;
+
+							// The limit is reached, so the remaining anchors stay without an icon.
+							if (m_MaxIconsPerRound > 0 && shownIconCount >= m_MaxIconsPerRound)
+							{
+								return;
+							}
 						}
 					}
 				}
